The startup folder check is unreliable. A missing or bad path for one folder key throws and ends the loop, so every folder after it is silently skipped. The "access" line logged per folder always reads True, even when the service cannot write there. The "created" message prints a stray 0 instead of a time.

Each configured folder should be checked on its own: created when absent, then tested for real write access, with a clear reason logged when it is unusable. A closing summary should name the failing keys. The last result should be readable later through `Utility.GetFolderStatusSummary()`, for example by health reporting.

VerifyFolders reads each folder key from Settings.xml in turn: LogPath, DownloadPath, ProcessPath, UploadPath, DatabasePath, AppPath, DeviceFilePath and PatchPath. For each key it logs the result of CheckPathAccess, builds a DirectoryInfo and creates the directory when it does not exist. All of this sits inside one try block that wraps the whole foreach. Any exception for any key therefore jumps straight to the catch. The catch logs "Error on FolderPath" followed by the key and "]******", then passes the exception to LogError, and nothing else happens. The comment above the loop already admits this: the first failure ends the loop.

The most likely failure is also the most ordinary one. getSettings returns an empty string for a missing key, after logging its own error. new DirectoryInfo("") then throws. A Settings.xml that leaves out DownloadPath, for instance, means ProcessPath, UploadPath, DatabasePath, AppPath, DeviceFilePath and PatchPath are never created. The only traces are a few error lines in the log, and code that later writes into those folders fails in less obvious places.

The access line gives no real information either. CheckPathAccess only calls Directory.Exists. Directory.Exists returns false instead of throwing for an empty path, a malformed path or a path the process may not see, so the method reports true in practice. Even a real existence check would say nothing about whether the service can write to the folder, and writing is what these folders are for. Finally, the created message is an interpolated string that contains {0}. Inside an interpolation that is the integer literal 0, so the log reads "created successfully at 0."

I want each key handled in isolation. The per-folder work moves into a private VerifyFolder(string key) that never throws. It reads the setting and treats an empty or whitespace value as "no path configured", since getSettings has already logged why. It notes whether the directory already existed, and otherwise creates it and confirms that it now exists. It then checks writability. The result goes into a small private FolderStatus with FolderPath, Existed, Created, Writable and Error. VerifyFolders then just loops over a fixed key array, logs one line per folder and finishes with a summary. The summary is either "all N folders are ready" or the failing count followed by the failing keys. The key list moves to a static readonly field so the order stays exactly as it is today.

For the write check I write a uniquely named probe file (a GUID in the name, ".tmp" extension) and delete it again. That is the only portable way to learn whether the account the service runs under can create and remove files there. Reading ACLs would be platform-specific and still miss read-only shares. An UnauthorizedAccessException becomes "write access denied". An IOException becomes "write failed" plus its message. If the write worked but the delete did not, one more quiet delete attempt keeps the folder clean, and the folder still counts as not usable, because the processing folders probably need delete rights as well. Other exception types fall through to VerifyFolder's general catch, which records ex.Message.

I considered simply moving the try inside the foreach and leaving CheckPathAccess in the log line. That would stop the early exit, but it would keep logging a meaningless True. CheckPathAccess is public and other code may call it, so I leave its body and its result alone. VerifyFolders just stops using it.

Keeping the outcome matters because the service already exposes health-related accessors in this class, such as getHealthPort and GetServiceTimeSpan. A folder problem found at startup is otherwise buried in a monthly log file. The results list is built locally and published as a whole under a dedicated _folderLock, and it is never changed after publication. GetFolderStatusSummary therefore only needs the lock to read the reference. It joins "key: state" entries with "; " and returns an empty string until VerifyFolders has run, because string.Join over an empty list gives "". The signature VerifyFolders(Object sender) suggests it may be used as a timer or event callback and run more than once, and a wholesale replace handles that cleanly.

Program.MainPath creation stays outside any catch, exactly as now. A failure there still propagates to whoever calls VerifyFolders. That path is the root for Settings.xml lookups and is not one of the configured keys, so changing how it fails is outside this task.

The LogPath folder comes first and deserves a thought. If it cannot be created, Log fails silently for the rest of the run, including the summary. That is another reason to keep the status in memory instead of relying only on the log. If LogPath is created during the check, its "created" line and everything after it do land in the file. The created message now carries the same "yyyy-MM-dd HH:mm:ss" stamp the log uses instead of the stray 0.

A missing key, for example DownloadPath absent from Settings.xml, behaves differently after the change. Today: getSettings logs its error, the access line says "Folder DownloadPath access is: True", DirectoryInfo throws, the catch logs "Error on FolderPathDownloadPath]******" and the six later folders are never touched. Afterwards: DownloadPath is logged as "not usable (no path configured)", ProcessPath through PatchPath are created and probed, and the summary reads "Folder check: 1 of 8 folders are not usable: DownloadPath". GetFolderStatusSummary then contains "DownloadPath: not usable (no path configured)" among the other entries.

An existing but read-only UploadPath is the second case. Today it logs "access is: True", creates nothing and reports nothing. Afterwards File.WriteAllText throws UnauthorizedAccessException, the exception is logged, UploadPath shows as "not usable (write access denied)" and its key appears in the summary. A folder that exists and is writable shows "present, writable". One created during the check shows "created, writable".

One edge case is that a folder watched or scanned by other code may briefly contain the probe file. It lives for a single write-and-delete and carries a ".tmp" extension, which most processing code probably ignores. Whether any scanner picks up every file regardless of extension still has to be checked. Two keys pointing at the same directory are simply checked twice, which is harmless.

The class header comment lists startup folder creation and the accessors, so it needs to mention the write check, the kept status and the new accessor. The comment above the old loop described the early exit, and that text goes away together with the loop.

A test should point the folder keys at temporary directories. It should cover a missing key in the middle of the list and assert that every later folder exists afterwards. It should cover a read-only directory and assert that it is reported as not usable with "write access denied". It should assert that GetFolderStatusSummary is empty before the first run and lists all eight keys afterwards. It should also confirm that no probe files remain in any writable folder.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the service: a monthly log writer, readers for Settings.xml and
- * AppDefaults.xml, startup folder creation, local IPv4 lookup, copy-out wrappers around DBUtility
- * queries, XML (de)serialization, hex-to-AES decryption of configured values, and port and
- * start-time accessors. Almost everything goes through getSettings, which prefers Settings.xml
+ * AppDefaults.xml, startup folder creation with a write check and a kept status per folder,
+ * local IPv4 lookup, copy-out wrappers around DBUtility queries, XML (de)serialization,
+ * hex-to-AES decryption of configured values, and port, start-time and folder-status accessors.
+ * Almost everything goes through getSettings, which prefers Settings.xml
  * under Program.MainPath and otherwise uses the copy in the application base directory. Log reads
  * LogPath through getSettings, and getSettings logs through Log when a lookup fails, so a failing
  * LogPath lookup returns early to keep the two from calling each other without end. Most errors
@@ -26,6 +27,16 @@
         // Thread-safe object for locking
         private static readonly object _lock = new object();
 
+        // Guards the results of the most recent folder check, which VerifyFolders replaces as a
+        // whole and GetFolderStatusSummary reads.
+        private static readonly object _folderLock = new object();
+
+        // Settings keys of the folders the service needs, in the order VerifyFolders checks them.
+        private static readonly string[] _folderKeys = { "LogPath", "DownloadPath", "ProcessPath", "UploadPath", "DatabasePath", "AppPath", "DeviceFilePath", "PatchPath" };
+
+        // Outcome of the most recent VerifyFolders run, one entry per key; empty until it has run.
+        private static List<FolderStatus> _lastFolderStatus = new List<FolderStatus>();
+
         /******************************************************************************************************************/
         /************************** <summary> Function to log to file     ***********************************/
 
@@ -280,41 +291,34 @@
         {
             // Program.MainPath is created first, before any folder setting is read.
             var MainPath = Program.MainPath;
-            string path = string.Empty;
             if (!System.IO.Directory.Exists(MainPath))
             {
                 DirectoryInfo dirInfo = System.IO.Directory.CreateDirectory(MainPath);
             }
 
-            string FPath = string.Empty;
-            try
-            {
-                // Each key is read from Settings.xml. The first failure, for example an empty
-                // value that makes the DirectoryInfo constructor throw, ends the loop, so folders
-                // for later keys are not created.
-                string[] FPaths = { "LogPath", "DownloadPath", "ProcessPath", "UploadPath", "DatabasePath", "AppPath", "DeviceFilePath", "PatchPath" };
-                foreach (string folderStr in FPaths)
-                {
-                    // Holds the key being processed so the catch can report which folder failed.
-                    path = folderStr;
-                    FPath = getSettings("appSettings", folderStr);
-                    Utility.Log($"Folder {folderStr} access is: {CheckPathAccess(FPath)}");
-                    DirectoryInfo directory = new DirectoryInfo(FPath);
-                    if (!directory.Exists)
-                    {
-                        DirectoryInfo nf = System.IO.Directory.CreateDirectory(FPath);
-                        if (!System.IO.Directory.Exists(FPath))
-                        {
-                            System.IO.Directory.CreateDirectory(FPath);
-                        }
-                        Utility.Log($"The folder ({FPath}) was created successfully at {0}.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.Log("Error on FolderPath" + path + "]******");
-                Utility.LogError(ex);
+            // Every key is checked on its own, so a bad or missing value for one folder does not
+            // stop the folders after it from being created and checked.
+            List<FolderStatus> results = new List<FolderStatus>();
+            foreach (string folderStr in _folderKeys)
+            {
+                FolderStatus status = VerifyFolder(folderStr);
+                results.Add(status);
+                Utility.Log($"Folder {folderStr} [{status.FolderPath}] is: {status.Describe()}");
+            }
+
+            lock (_folderLock)
+            {
+                _lastFolderStatus = results;
+            }
+
+            int failed = results.Count(_r => !_r.Usable);
+            if (failed == 0)
+            {
+                Utility.Log($"Folder check: all {results.Count} folders are ready.");
+            }
+            else
+            {
+                Utility.Log($"Folder check: {failed} of {results.Count} folders are not usable: " + string.Join(", ", results.Where(_r => !_r.Usable).Select(_r => _r.Key)));
             }
         }
 
@@ -340,6 +344,104 @@
                 hasAccess = true;
             }
             return hasAccess;
+        }
+
+        /// <summary>
+        /// Reads the folder for one settings key, creates it when absent and then checks that a
+        /// file can be written and removed in it. Failures are logged and recorded in the returned
+        /// status instead of being thrown, so one folder cannot stop the check of the others.
+        /// </summary>
+        private static FolderStatus VerifyFolder(string key)
+        {
+            FolderStatus status = new FolderStatus();
+            status.Key = key;
+            status.FolderPath = getSettings("appSettings", key);
+
+            // getSettings gives an empty string for a missing key or an unreadable Settings.xml,
+            // and has already logged why; there is nothing to create in that case.
+            if (string.IsNullOrWhiteSpace(status.FolderPath))
+            {
+                status.Error = "no path configured";
+                return status;
+            }
+
+            try
+            {
+                if (System.IO.Directory.Exists(status.FolderPath))
+                {
+                    status.Existed = true;
+                }
+                else
+                {
+                    System.IO.Directory.CreateDirectory(status.FolderPath);
+                    status.Created = System.IO.Directory.Exists(status.FolderPath);
+                    if (!status.Created)
+                    {
+                        status.Error = "folder could not be created";
+                        return status;
+                    }
+                    Utility.Log($"The folder ({status.FolderPath}) was created successfully at {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}.");
+                }
+
+                string writeError;
+                status.Writable = CanWriteToFolder(status.FolderPath, out writeError);
+                if (!status.Writable)
+                {
+                    status.Error = writeError;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                status.Error = "access denied";
+                Utility.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                status.Error = ex.Message;
+                Utility.LogError(ex);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Writes and deletes a small uniquely named probe file in the folder. Returns false with a
+        /// short reason when either step fails, for example on a read-only share or when the
+        /// service account lacks write rights.
+        /// </summary>
+        private static bool CanWriteToFolder(string folder, out string error)
+        {
+            error = string.Empty;
+            string probeFile = Path.Combine(folder, ".write_probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(probeFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                File.Delete(probeFile);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "write access denied";
+                Utility.LogError(ex);
+            }
+            catch (IOException ex)
+            {
+                error = "write failed: " + ex.Message;
+                Utility.LogError(ex);
+            }
+
+            // A write that succeeded but whose delete failed leaves the probe behind; try once more
+            // so the folder is not littered, ignoring any further failure.
+            try
+            {
+                if (File.Exists(probeFile))
+                {
+                    File.Delete(probeFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /******************************************************************************************************************/
@@ -683,5 +785,48 @@
 
             return upTime;
         }
+
+        /// <summary>
+        /// Text describing the most recent folder check, one "key: state" entry per folder
+        /// separated by "; ", or an empty string when VerifyFolders has not run yet.
+        /// </summary>
+        public static string GetFolderStatusSummary()
+        {
+            List<FolderStatus> results;
+            lock (_folderLock)
+            {
+                results = _lastFolderStatus;
+            }
+            return string.Join("; ", results.Select(_r => _r.Key + ": " + _r.Describe()));
+        }
+
+        /// <summary>
+        /// Result of checking one configured folder during VerifyFolders.
+        /// </summary>
+        private sealed class FolderStatus
+        {
+            public string Key = string.Empty;
+            public string FolderPath = string.Empty;
+            public bool Existed;
+            public bool Created;
+            public bool Writable;
+            public string Error = string.Empty;
+
+            // A folder is usable once it exists, whether found or just created, and passed the
+            // write check.
+            public bool Usable
+            {
+                get { return (Existed || Created) && Writable; }
+            }
+
+            public string Describe()
+            {
+                if (Usable)
+                {
+                    return Created ? "created, writable" : "present, writable";
+                }
+                return "not usable (" + (Error.Length == 0 ? "unknown reason" : Error) + ")";
+            }
+        }
     }
 }
